Every YanJia on the board reacts to clicks in exactly the same way. During main skill targeting any YanJia can be picked, and a plain click always opens the monster info window. Level design sometimes needs a YanJia that is only decoration or is not meant to be targeted. Today the only way to get that is to remove the click handling entirely, which also drops the hammer hint and the clearance message. Each YanJia should be able to opt out of being a skill target and, separately, out of opening the info window. Both should stay enabled by default so existing boards behave exactly as they do now.

The click handler branches in a fixed order. First it reports the board click. If `mbIsClearan` is set, it shows the failure text for string 111 and stops. Next it checks `IsConvered()` and `IsOtherGuideOrWait()`. When those pass and `bIsSkillAct` is true, it walks `ListYanJia`, casts the main skill for any entry whose `YanJia` is this component, clears `bIsSkillAct` and returns. Otherwise, if `mIsHammerUseed` is set, it clears that flag, shows string 105 and returns. Last, it walks the list again and opens `SCENE_MONSTINFOWIN` for the matching entry. No condition in these lines is tied to the individual object. Every instance takes the same path, so there is no way to say "this one is not a skill target" or "this one has no info window".

The handler is attached in `Start`, and the object is created by `MonstAndTrapController` through `AddComponent<YanJia>()`. That makes a per-instance setting on the component the natural place for a switch. The controller, or a prefab or inspector value, can set it on the instance it already holds. Two public boolean fields that default to true fit how this component is used. A field added through `AddComponent` starts at its initializer value, so every YanJia the controller creates today keeps its current behaviour without any change on the controller side.

I considered one switch that disables all click handling. That would also suppress the `mbIsClearan` message and the hammer hint, which are general board feedback rather than something about this object. Keeping the two decisions separate lets a designer block targeting while still allowing the info window, or the other way round. Each check sits exactly where its branch starts, and the shared guards above them are not touched.

The skill branch needs the most care. If a non-targetable YanJia simply skipped the cast, the existing line that clears `bIsSkillAct` would still run. The player would then lose the armed skill by clicking on something that was never a valid target. So when `AllowSkillTarget` is off, the handler returns straight away inside the `bIsSkillAct` branch. The flag stays true and the player can pick another target. Returning there also stops the click from falling through to the hammer hint or the info window. That matches the rule in the existing comment that a skill cast never pops up the monster window.

The info window check goes after the hammer branch and just before the final lookup loop. A leftover hammer flag is still cleared and string 105 is still shown on a YanJia with the window disabled. The task only asks to suppress the window, and the hammer hint is about the hammer, not about this object. The Lua fields `CurType` and `MonstOrYanJiaID` are set only inside that last loop, so returning before it leaves them untouched.

Two comments need updating. The file header describes the three outcomes of a click and should mention the switches and their defaults. The comment above the skill branch says `bIsSkillAct` is always cleared, even when no entry matches. That stays true for targetable objects but is no longer true when targeting is switched off, so it has to say so. I will give the new fields comments in the same spirit as the existing English remarks.

Take an example. `bIsSkillAct` is true and the covered and guide checks pass. With defaults, this YanJia is in `ListYanJia` at index 3. Today the handler stores entry 3 in `YanJiaBattleData`, sets `mClickSkill` to the main skill ID, calls `CastHeroSkill`, sets `bIsSkillAct` to false and returns. With the new code and the defaults, it does exactly the same. With `AllowSkillTarget` set to false, `YanJiaBattleData` and `mClickSkill` stay as they were, nothing is cast, and `bIsSkillAct` is still true after the click.

A second example is a plain click with neither the skill nor the hammer flag set. Today `CurType` becomes 2, `MonstOrYanJiaID` becomes the entry's `MonsterPointID.Monster`, and `CallChangeScene("SCENE_MONSTINFOWIN", 2, false)` runs. With `AllowInfoWindow` false, none of those three calls happen. `OperationBoardClick` has already run at the top of the handler in both cases. The `mbIsClearan` message still shows in either setting, because that check comes before both switches.

Tests should check the following. Both fields default to true and leave all three outcomes unchanged. With targeting off and the skill armed, the click leaves `bIsSkillAct` true, calls nothing on `HeroSkillManager`, and does not open the info scene. With the info window off, the hammer hint still shows and clears `mIsHammerUseed`. With the info window off and no flags set, the click changes no Lua field. No caller needs to change, since the controller only adds the component and `YanJiaBat` only holds a reference to it.

@@ -3,6 +3,8 @@
  * is in a clickable state, it casts a pending main skill on this object, shows the hammer hint, or
  * opens the monster info scene for it. The object finds its own entry by comparing this component
  * with the YanJia reference of each entry in MonstAndTrapController.ListYanJia.
+ * Two public switches, both on by default, decide whether this object may be picked as a main
+ * skill target and whether a plain click on it opens the monster info scene.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class YanJia : MonoBehaviour
     {
         public YanJia() { }
+        // When off, a click during main skill targeting does not cast on this object; the skill
+        // stays armed (bIsSkillAct is left set) so another target can still be picked.
+        public bool AllowSkillTarget = true;
+        // When off, a plain click does not open the monster info scene; the clearance message and
+        // the hammer hint are still shown as before.
+        public bool AllowInfoWindow = true;
         void Start()
         {
             // Start expects a UIEventListener on the same GameObject and replaces any onClick
@@ -32,10 +40,16 @@
 
             if (MainGameManager.BattleMgr.IsConvered() && MainGameManager.BattleMgr.IsOtherGuideOrWait())
             {
-                // The skill branch takes priority over the hammer branch; bIsSkillAct is cleared
-                // even when no list entry matches, in which case no skill is cast.
+                // The skill branch takes priority over the hammer branch; when AllowSkillTarget is on,
+                // bIsSkillAct is cleared even when no list entry matches, in which case no skill is cast.
                 if (   Singleton<MainGameManager>.Instance.GetPlayingOperationWin().bIsSkillAct == true)
                 {
+                    // This object is not a valid target: keep the skill armed and do not fall
+                    // through to the hammer hint or the info window.
+                    if (!AllowSkillTarget)
+                    {
+                        return;
+                    }
                     //如果触发主技能，则直接释放技能，不弹出怪物界面
                     for (int index = 0; index < MainGameManager.MonstAndTrapController.ListYanJia.Count; index++)
                     {
@@ -66,6 +80,11 @@
                     Framework.Utils.Singleton<MainGameManager>.Instance.GetPlayingOperationWin().TitleString(ConfigManager.String(105));//此处解锁颜
                     return;
                 }
+                // With AllowInfoWindow off, a plain click stops here and no info scene opens.
+                if (!AllowInfoWindow)
+                {
+                    return;
+                }
                 for (int index = 0; index < MainGameManager.MonstAndTrapController.ListYanJia.Count; index++)
                 {
                     if (this.Equals(MainGameManager.MonstAndTrapController.ListYanJia[index].YanJia))
